When a sorting run is stopped partway, or fails on some rows, the only way to carry on is to start again, and that sorts every address in the grid from the top, including the ones that already have a provider and software filled in. On a long list this repeats a great deal of work. I would like an option that, when switched on, makes Start sort only the rows that have no provider yet. Progress should still count against the full list, so finished rows show as done from the start. With the option off, Start should behave exactly as it does now.

Today StartSorterAsync snapshots the Email column of every row into a list called emails, resets Counter to 0, and hands Enumerable.Range(0, emails.Count) to Parallel.ForEachAsync. Each worker gets an index i, which is both the position in emails and the table row it writes Provider and Software into. Nothing looks at whether a row already has results, so every run sorts the whole grid.

This becomes a real cost after Stop. StopButton only cancels the token. Workers that already finished have posted their provider and software to the grid, and the rest never run. The grid therefore holds a mix of filled and empty rows, and the only way forward is a full rerun. The same happens if some rows come back empty and the user wants to try just those again.

I want an option, off by default, that limits a run to rows whose Provider cell is still empty. I'll add it as an observable bool, SortUnsortedOnly, so the page can bind a checkbox to it. Making it the default would quietly change what Start does for everyone. Today a second Start overwrites earlier results, and someone might rely on that to refresh a list. Keeping it opt-in leaves the present behaviour untouched when the box is clear.

To decide whether a row counts as sorted, I'll use the Provider cell. SelectFromDatabasePopUp fills Provider and Software with string.Empty when a row is loaded, and only a worker's write replaces it. A small static helper, IsRowSorted, reads row["Provider"] as string and checks string.IsNullOrEmpty. Using as string rather than a cast means a DBNull in the cell reads as unsorted instead of throwing. A row whose provider came back empty from ProcessEmailAsync will also count as unsorted and be tried again. That fits the purpose of the option.

The key constraint is that workers write back by table index. If I just filtered the emails list, position i in the filtered list would no longer match table row i, and results would land on the wrong addresses. So instead of a list of strings, I'll build a list of (Index, Email) tuples with Select((row, index) => ...), which keeps each row's real table index, and filter that list. Parallel.ForEachAsync then runs directly over this list, and the lambda passes item.Index and item.Email to SortEmailAsync. SortEmailAsync itself does not change: it still takes an index and an address and writes to Rows[index]. The snapshot is still taken on the UI thread before Sorting is set, as the existing comment requires. I read SortUnsortedOnly once into a local so the filter does not depend on the property's value while the query runs.

Progress needs care. TotalEmail is the full row count, set when the list is loaded, and Counter is what the workers raise under counterLock. If Counter started at 0 on a resumed run, the display would show far less done than the grid shows. So Counter starts at alreadySorted, which is rows.Count minus work.Count. With the option off, work keeps every row, alreadySorted is 0, and Counter starts at 0 exactly as it does now. Each worker still adds one, so a run that finishes ends at TotalEmail either way.

If every row is already sorted and the option is on, work is empty. Parallel.ForEachAsync over an empty sequence completes at once, so the run starts the timer, shows "Sorting Completed" and goes through the same finally block as any other run. I considered returning early with a separate message. That would mean either leaving the try, which moves the snapshot's casting errors out of reach of ErrorLogger, or running the finally's StopTimer without a matching StartTimer. Letting the empty loop run through the normal path avoids both problems and adds no new message text.

Here is an example. Five rows are loaded, and a run is stopped after rows 0, 1 and 3 (No 1, 2 and 4) got a provider. Under the present code, pressing Start sorts all five: Counter goes from 0 to 5 and rows 0, 1 and 3 are sorted a second time. With the option on, work holds indices 2 and 4 (No 3 and 5). Counter starts at 3, two workers run, and Counter ends at 5, with the results written to rows 2 and 4. With the option off, the new code gives the same five-row run as today.

One timing detail. Worker writes are posted with a discarded InvokeAsync, so they might still be queued when the run's continuation resumes. A later Start is a new click on the UI thread, and the dispatcher probably drains those normal-priority writes before it processes input. So by the time the snapshot reads Provider, the earlier results should be in place. Because the snapshot runs on the UI thread, it never races with those writes.

The file's header comment says StartSorterAsync runs over every row. That becomes false with the option on, so I'll reword it. I'll also rewrite the comment above Parallel.ForEachAsync, which describes i as both the position in emails and the table row. That is no longer how indices are carried. The loading and clearing paths need no change: Provider still starts empty on load, and ClearSorter removes rows, so a fresh list is always fully unsorted. CanStart still depends only on Sorting and the row count, which is correct, since a fully sorted grid can still be rerun with the option off.

A test should load a small table, set Provider on some rows, enable the option, and check three things. First, only the empty rows are passed to the sorter. Second, each result lands on its own row index. Third, Counter starts at the number of filled rows and ends at TotalEmail. A second case with the option off should confirm that every row is processed and Counter starts at zero. A third case should check that a fully sorted grid with the option on finishes straight away with the completion message and Counter equal to TotalEmail.

@@ -1,6 +1,7 @@
 /*
  * Runs the sorter screen. Addresses are loaded into SortedDataItems through the sorter database
- * selector dialog, and StartSorterAsync runs one SorterFunction over every row in parallel, which
+ * selector dialog, and StartSorterAsync runs one SorterFunction over every row in parallel (or, with
+ * the unsorted-only option on, over the rows that have no provider yet), which
  * stores each result. Each worker waits while paused, sorts its address, posts the provider and
  * software to its grid row on the UI thread and raises the counter under a lock. Pause flips a
  * flag that the workers poll, Stop cancels the shared token, and a finally block restores the idle
@@ -50,6 +51,12 @@
         /// </summary>
         [ObservableProperty] private DataTable sortedDataItems = new();
         [ObservableProperty] private bool sorting;
+        /// <summary>
+        /// When set, a run sorts only the rows whose Provider is still empty, so a run ended by
+        /// Stop can be continued without sorting the finished rows again. Off by default, so a run
+        /// sorts every row.
+        /// </summary>
+        [ObservableProperty] private bool sortUnsortedOnly;
         [ObservableProperty] private int totalEmail;
 
         public SorterViewModel()
@@ -134,22 +141,33 @@
                 var cancellationToken = cancellationTokenSource.Token;
                 sorterFunction = new SorterFunction(cancellationToken);
                 // Read before the run, since the workers must not read the table the UI thread
-                // writes to.
-                var emails = SortedDataItems.Rows.Cast<DataRow>().Select(row => (string)row["Email"]).ToList();
+                // writes to. Each entry keeps its table row index, so a skipped row does not shift
+                // the rows after it. With SortUnsortedOnly set, rows that already have a provider
+                // are left out and count as done from the start.
+                var unsortedOnly = SortUnsortedOnly;
+                var rows = SortedDataItems.Rows.Cast<DataRow>().ToList();
+                var work = rows
+                    .Select((row, index) => (Index: index, Email: (string)row["Email"]))
+                    .Where(item => !unsortedOnly || !IsRowSorted(rows[item.Index]))
+                    .ToList();
+                var alreadySorted = rows.Count - work.Count;
 
                 Sorting = true;
-                Counter = 0;
+                // Progress is measured against TotalEmail, so skipped rows are counted up front.
+                // With the option off nothing is skipped and this is 0.
+                Counter = alreadySorted;
                 timerService.StartTimer();
 
-                // Each index i is both the position in emails and the table row, so i = 0 is the
-                // row with No 1. With 8 processors, up to 32 addresses are sorted at once.
-                // Cancelling the token ends the loop with OperationCanceledException, which is
-                // caught below.
-                await Parallel.ForEachAsync(Enumerable.Range(0, emails.Count), new ParallelOptions
+                // Each entry's Index is its table row, so Index 0 is the row with No 1 whether or
+                // not earlier rows were skipped. With 8 processors, up to 32 addresses are sorted
+                // at once. Cancelling the token ends the loop with OperationCanceledException,
+                // which is caught below. When every row is already sorted the loop has nothing to
+                // do and the run completes at once.
+                await Parallel.ForEachAsync(work, new ParallelOptions
                 {
                     MaxDegreeOfParallelism = Environment.ProcessorCount * 4,
                     CancellationToken = cancellationToken
-                }, async (i, ct) => await SortEmailAsync(i, emails[i], ct));
+                }, async (item, ct) => await SortEmailAsync(item.Index, item.Email, ct));
 
                 CustomDialogService.ShowMessage("Sorting Completed");
             }
@@ -199,6 +217,15 @@
             {
                 Counter++;
             }
+        }
+
+        /// <summary>
+        /// A row counts as sorted once a run has written a non-empty provider into it. Rows start
+        /// with string.Empty when loaded, and a DBNull reads as unsorted.
+        /// </summary>
+        private static bool IsRowSorted(DataRow row)
+        {
+            return !string.IsNullOrEmpty(row["Provider"] as string);
         }
 
         private void SelectFromDatabasePopUp()
